When the second-round-death story of the boat bonus picks the variant that ends on rice 1 and fish 3, its first round is always rice 2 and fish 1. The code plainly means that round to vary: rice 2 or 3, and fish 1 or 2. The other three pairings can never appear, so players who get this variant see the same opening every time. All four openings should come up with equal chance. The second round and the other two variants should stay as they are, and the description of the variant should match what is played.

The first variant in `DramaTwo` is written as a small tree of choices. It draws `riceBoll` to decide between rice 2 and rice 3, and under each of those it draws `fish` to decide between fish 1 and fish 2. That makes four possible openings for round 0. Round 1 is then fixed at rice 1 and fish 3.

The cause is the upper bound of the draws. All three are `UnityEngine.Random.Range( 0, 1 )`, and the integer overload excludes its maximum, so the only value it can return is 0. Both tests against 0 therefore always succeed. The whole `else` half that sets rice to 3 is dead, and so is the `_fishs[ 0 ] = 2` line in the half that does run. The outer switch just above uses `Range( 0, 3 )` for its three cases and gets this right, which makes the inner bound look like a slip and not a deliberate way of switching the variety off.

Take the outer draw giving 0. Today `riceBoll` is 0 and `fish` is 0, so the rounds are (2,1) then (1,3), whatever the random state is. With a bound of 2, draws of 1 and 0 give (3,1) then (1,3), and draws of 1 and 1 give (3,2) then (1,3). Draws of 0 and 0 still give (2,1) then (1,3), so today's result remains one of the possible ones. Its share changes, though: it now accounts for every run of this variant, and afterwards for a quarter of them, or one in twelve across the whole story.

The smallest repair is to change 1 to 2 in the three calls. I don't want to stop there, because the fish choice is written out twice, once under each rice value, with identical contents. The two items don't depend on each other, so nesting them gains nothing and gives the same bound three places to go wrong. Drawing rice and fish separately covers the same four pairs in two assignments. A small private helper, `PickOneItem`, returns one of two given values, so the bound lives in one place with a comment saying why it has to be 2.

I also considered listing the four pairs in a table and drawing an index from 0 to 3. That would suit pairs that needed unequal weights or had gaps, but here it is a full two by two grid, so two independent even draws already give each pair the same chance. Another option is to accept the fixed opening and delete the unreachable branches, but that would discard variety that the summary comment itself mentions with its "1/2".

That summary needs attention too. Its first line reads `(1,3),(2,1/2)`, which puts the fixed pair first and leaves out rice 3. The code stores the variable pair in round 0 and the fixed pair in round 1. Since the line has to describe the four openings anyway, I will write it in playing order and name both choices. The lines for the second and third variants don't need touching.

Callers read the rice and fish values by round and pass each through the same conversion, so 2 and 3 for rice and 1 and 2 for fish should need nothing new from them; these values already occur in the other stories. They also read the real scores by a running index. How many scores a round consumes probably depends on the pair, so it still has to be checked that the number of scores prepared for this story suits each opening. I leave that number alone, because the fault here is in the draw.

A test should run this story many times and collect the round 0 pairs of those runs whose round 1 is (1,3). The set should be exactly (2,1), (2,2), (3,1) and (3,2), with none of them rare. It should also confirm that the other two variants still give (1,2) then (2,3), and (2,3) then (1,2). Comparing the set of pairs is better than fixing a seed, since a seeded sequence would tie the test to the order of the draws.

@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// 1.(1,3),(2,1/2)
+    /// 1.(2/3,1/2),(1,3) first round: rice 2 or 3 and fish 1 or 2, drawn separately
     /// 2.(1,2),(2,3)
     /// 3.(2,3),(1,2)
     /// </summary>
@@ -121,33 +121,9 @@
         switch( UnityEngine.Random.Range( 0, 3 ) )
         {
             case 0:
-                int riceBoll = UnityEngine.Random.Range( 0, 1 );
-                if( riceBoll == 0 )
-                {
-                    _riceballs[ 0 ] = 2;
-                    int fish = UnityEngine.Random.Range( 0, 1 );
-                    if( fish == 0 )
-                    {
-                        _fishs[ 0 ] = 1;
-                    }
-                    else
-                    {
-                        _fishs[ 0 ] = 2;
-                    }
-                }
-                else
-                {
-                    _riceballs[ 0 ] = 3;
-                    int fish = UnityEngine.Random.Range( 0, 1 );
-                    if( fish == 0 )
-                    {
-                        _fishs[ 0 ] = 1;
-                    }
-                    else
-                    {
-                        _fishs[ 0 ] = 2;
-                    }
-                }
+                // Rice and fish are drawn independently, so all four openings can come up.
+                _riceballs[ 0 ] = PickOneItem( 2, 3 );
+                _fishs[ 0 ] = PickOneItem( 1, 2 );
                 _riceballs[ 1 ] = 1;
                 _fishs[ 1 ] = 3;
                 break;
@@ -164,6 +140,15 @@
                 _fishs[ 1 ] = 2;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns first or second with equal chance.
+    /// </summary>
+    private int PickOneItem( int first, int second )
+    {
+        // Int Range excludes its upper bound, so it must be 2 for both 0 and 1 to come up.
+        return UnityEngine.Random.Range( 0, 2 ) == 0 ? first : second;
     }
 
     private void Drama( int DramaNumber)
